When Return is pressed after a block keyword, the check that decides whether to add the closing keyword is hard to follow. It keeps scanning lines after its answer is settled, carries two flags whose interplay has to be worked out by hand, and repeats the same line-start keyword match that the Return handling spells out again. The leading-whitespace count also tests each character twice. Please simplify this logic so the keyword match is stated once and each outcome is obvious where it is decided. What the editor inserts must stay exactly the same.

IsInsertionPossible answers one question: does the block just opened at lineIndent still need its end keyword? Today the answer is spread over two locals. The result flag starts as true and drops to false on a deeper opener, while foundFirst records that an opener at the same indentation has turned up. The loop runs on regardless, and only a same-level end met while foundFirst is still false leaves early. To know what the method returns, I have to trace both flags through every remaining line.

Tracing them shows that the scan is really a search for the first decisive line. Once a deeper opener sets result to false, nothing sets it back to true, and the only early exit also returns false, so the answer is already false. Once foundFirst is true, the opener branch is closed by its own condition and the end branch can no longer return, so the answer is whatever result holds. Everything read after either point is wasted and, worse, suggests to a reader that it matters.

So I can return at the point of decision. A deeper opener returns false. An opener at the same indentation returns true, because result can only still be true there: any earlier deeper opener would have left the method already. An end at the same indentation returns false, as now. If no line decides, the method returns true, which is the default the present comment explains, and I keep that explanation next to the final return. Both flags then disappear.

The order of the tests within one line matters. If a line matches both the opener and the end pattern at the same indentation, the present code sets foundFirst first and so ignores the end. Testing the opener first and returning true there keeps that. An opener with less indentation than lineIndent decides nothing today; it falls through to the end test, where its indentation cannot equal lineIndent, and the same happens in the new form.

Take two cases, supposing `if` is closed by `end if` and the pattern allows leading spaces. With lineIndent empty and the following lines `   if b`, `   end if`, `end if`, the present code sets result to false on the first, passes the second because its indentation differs, and returns false on the third. The new code returns false on the first. With the following lines `if b`, `end if`, the present code sets foundFirst, matches the end without acting on it, and returns true after the loop. The new code returns true on the first line.

The second source of noise is the match itself. The expression that formats Pattern.Regex_Line_Start_Match with a word and ignores case is written out for the opener, for the end word, and once more in the loop over language.IndentationKeywords.WordList. These three must agree, since the word that triggers the block is the very word the scan then looks for. I put the match in one small private helper that takes a line and a keyword and returns a bool, as no caller uses anything of the Match beyond Success.

I considered building the two Regex objects once before the loop instead. That would save construction but leave the formatting and options repeated in the keyword loop, which is the duplication I care about. The static Regex.IsMatch takes the same pattern and options and keeps recently used patterns cached, so it does not cost more than constructing objects on every line. An end word that is missing from the table still reaches string.Format as null and yields the same pattern as before.

In the scan I read the line and its indentation once at the top of each pass, which replaces the separate indent and indentEnd variables. The indentation is now computed for lines that match neither word too, but the line is then fetched from the control once for both matches and once in getIndentation, where today each of the two matches fetches it, so I expect no noticeable difference. One corner does shift: an end word that forms an invalid pattern throws today on the first scanned line, and would now throw only when a line at the same indentation is tested against it. That would be a broken language definition, so I accept it.

getIndentation has the same flavour of redundancy. It returns when a character is not whitespace and then asks whether that character is whitespace, which at that point can only be true. Moving the test into the loop condition leaves one line of body and one exit. For a line made of a tab, a space and `x`, both forms give two spaces; for a line of three spaces and nothing else, both give three.

Tests should pin the decisions of the scan: a deeper opener below, a same-level opener followed by an end, a same-level end with no opener before it, and no match at all. I would also check a shallower opener, which must not decide anything, and an end with different indentation. Since the method is private, the practical route is probably to call ProcessIndent on a control with prepared text and compare the resulting text.

@@ -189,43 +189,35 @@
 		/// </summary>
 		private Boolean IsInsertionPossible(string keyword, int lineNumber, string lineIndent)
 		{
-			bool result = true; // default is true so if no other line with that indentation exists, it doesn't accidentally return false
-			bool foundFirst = false;
 			// The end keyword is looked up by the opening keyword; a missing entry gives null and
 			// a pattern that matches almost any line.
 			string keywordEnd = (string) language.IndentationEndKeywords[keyword];
 			
 			// starting from lineNumber, it will analyze if there is another statement with the same indentation.
 			for (int i = lineNumber; i < scriptEditorControl.Lines.Length; i++) {
-				Regex findKeyword = new Regex(string.Format(Pattern.Regex_Line_Start_Match, keyword), RegexOptions.IgnoreCase);
-				Regex findKeywordEnd = new Regex(string.Format(Pattern.Regex_Line_Start_Match, keywordEnd), RegexOptions.IgnoreCase);
+				string currentLine = scriptEditorControl.Lines[i];
+				string indent = getIndentation(scriptEditorControl, i);
 				
-				Match mKeyword = findKeyword.Match(scriptEditorControl.Lines[i]);
-				
-				if (mKeyword.Success && !foundFirst) {
-					
-					string indent = getIndentation(scriptEditorControl, i);
+				if (startsWithKeyword(currentLine, keyword)) {
 					if (indent.Length > lineIndent.Length) {
-						// A deeper opener with the same keyword makes the result false, but the
-						// scan continues and a later end can still return early.
-						result = false;
-					} else if (indent == lineIndent) {
-						foundFirst = true;
+						// A deeper opener with the same keyword rules the insertion out.
+						return false;
+					}
+					if (indent == lineIndent) {
+						// The next block at this level starts before any end, so any later end
+						// belongs to that block and the current one is still open.
+						return true;
 					}
 				}
 				
-				Match mKeywordEnd = findKeywordEnd.Match(scriptEditorControl.Lines[i]);
-				if (mKeywordEnd.Success) {
-					string indentEnd = getIndentation(scriptEditorControl, i);
-					if (indentEnd == lineIndent && !foundFirst) {
-						// An end at the same indentation before any same-level opener means the
-						// block is already closed.
-						return false;	// exit immediately since there already exists a line which closes the current one
-					}
+				if (indent == lineIndent && startsWithKeyword(currentLine, keywordEnd)) {
+					// An end at the same indentation before any same-level opener means the
+					// block is already closed.
+					return false;
 				}
 			}
 			
-			return result;
+			return true; // default is true so if no other line with that indentation exists, it doesn't accidentally return false
 		}
 		
 		private bool isCaretAtEndOfCurrentLine(ScriptEditorControl s)
@@ -248,6 +240,14 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the line matches the line-start pattern for the keyword, ignoring case.
+		/// </summary>
+		private static bool startsWithKeyword(string line, string keyword)
+		{
+			return Regex.IsMatch(line, string.Format(Pattern.Regex_Line_Start_Match, keyword), RegexOptions.IgnoreCase);
+		}
+		
+		/// <summary>
 		/// Inserts a newline carrying the current line's indentation; after a block keyword with
 		/// the caret at line end it also adds the closing keyword and one extra indentation step.
 		/// </summary>
@@ -272,9 +272,7 @@
 				
 			
 				foreach (string s in language.IndentationKeywords.WordList) {
-					Regex regex = new Regex(string.Format(Pattern.Regex_Line_Start_Match, s),RegexOptions.IgnoreCase);
-					Match mat = regex.Match(currentLine);
-					if (mat.Success) {
+					if (startsWithKeyword(currentLine, s)) {
 						shouldIndent = true;
 						// The search starts one line down, past the current line.
 						if (!IsInsertionPossible(s, lineNumber + 1, indentation)) {
@@ -312,14 +310,8 @@
 			
 			string currentLine = s.Lines[lineNo];
 			string result = "";
-			for (int i = 0; i < currentLine.Length; i++) {
-				if (!Char.IsWhiteSpace(currentLine[i])) {
-					return result;
-				}
-				
-				if (Char.IsWhiteSpace(currentLine[i])) {
-					result += " ";
-				}
+			for (int i = 0; i < currentLine.Length && Char.IsWhiteSpace(currentLine[i]); i++) {
+				result += " ";
 			}
 			
 			return result;
